The level schedule is entered by hand, and nothing catches a level range typed high end first or an enemy count below zero. Callers need one call, named Sanitize, that puts the schedule back into a consistent shape before checkpoints are applied.

Today the class is only serialized fields, and the header comment says so. For each checkpoint it stores a level range as two ints, such as levelEnemyCheckPoint1 and levelEnemyCheckPoint1_2. Nothing says which end is lower, so a designer can enter them in either order. The countEnemyC_W_S ints can also hold any value, negative ones included. LevelManager.ApplyCheckPoint probably treats the pair as a min and a max, and the counts as the number of enemies to spawn. With reversed or negative values, the likely result is an empty or odd level draw, or a spawn loop that never runs while the wave still counts as scheduled.

The repair belongs here, because this class owns the layout. A caller would otherwise have to spell out all three range pairs and all 36 count fields by name. I add one public method, Sanitize. It swaps each checkpoint's pair into low-to-high order and raises negative counts to zero. For the counts I walk the public fields whose names start with "countEnemy". This is the naming rule the boss tests already use, minus their exclusion of countEnemy3_3_1, so a count can never be missed. It also avoids writing out 36 lines by hand. The swap is a small private helper that takes two refs, called once per checkpoint.

Adding a method changes nothing that GetFields returns, so the reflection-based tests see the same fields as before. Unity serialization only stores fields, so the saved format stays the same. Equal ends count as already in order and stay untouched. Type strings are left alone. Telling whether a name is valid is the job of LevelManager.ToEnum, not this class. The header comment says "no logic", which stops being true, so I reword it. A test should set levelEnemyCheckPoint2 = 7 and levelEnemyCheckPoint2_2 = 3, call Sanitize, and expect 3 and 7. It should also set countEnemy1_2_3 = -2 and expect 0, with positive counts unchanged.

Now, for those inputs, the fields keep 7, 3 and -2 exactly as typed. After Sanitize they hold 3, 7 and 0. A range such as 4 and 9 and a count of 5 come out unchanged.

@@ -1,7 +1,7 @@
 /*
- * Plain serialized fields with no logic, in three blocks of one shape, one block per checkpoint 1
- * to 3. Each block holds 2 time floats, 2 level ints, then 4 waves of 3 count ints and 3 type
- * strings, 28 fields in all.
+ * Plain serialized fields, in three blocks of one shape, one block per checkpoint 1 to 3. Each
+ * block holds 2 time floats, 2 level ints, then 4 waves of 3 count ints and 3 type strings, 28
+ * fields in all. The only logic is Sanitize, which repairs hand-entered level ranges and counts.
  */
 namespace BRITEVEX.DB
 {
@@ -59,5 +59,25 @@
         public string typeEnemy3_3_1, typeEnemy3_3_2, typeEnemy3_3_3;
         public int countEnemy3_4_1, countEnemy3_4_2, countEnemy3_4_3;
         public string typeEnemy3_4_1, typeEnemy3_4_2, typeEnemy3_4_3;
+
+        /// <summary>
+        /// Puts each checkpoint's level range in low-to-high order and raises negative enemy
+        /// counts to zero, for schedules entered by hand.
+        /// </summary>
+        public void Sanitize()
+        {
+            Order(ref levelEnemyCheckPoint1, ref levelEnemyCheckPoint1_2);
+            Order(ref levelEnemyCheckPoint2, ref levelEnemyCheckPoint2_2);
+            Order(ref levelEnemyCheckPoint3, ref levelEnemyCheckPoint3_2);
+            foreach (var f in GetType().GetFields())
+                if (f.Name.StartsWith("countEnemy") && (int)f.GetValue(this) < 0)
+                    f.SetValue(this, 0);
+        }
+
+        static void Order(ref int low, ref int high)
+        {
+            if (low <= high) return;
+            int t = low; low = high; high = t;
+        }
     }
 }
